Transition directions, media action codes and page names are passed around as bare ints and strings, and nothing next to their definitions can tell a valid value from a wrong one. An int such as 9 casts quietly to a direction that no member matches, so a mistake shows up later as odd behaviour instead of an error. We want shared checks that return a valid value unchanged and reject an unknown one, with a message stating the offending value and what is accepted. A missing page name should be reported separately. Existing constants and callers must keep working as they are.

The values defined here leave the type system as soon as they are used. The comment on the Transition enum says a direction may be stored or passed as an int and cast back, and the page names are described as string keys that identify screens. Several screens do put a direction into an intent as an int. Whoever reads one of these back gets a number or a string, with no help in deciding whether it is one of ours.

For transitions the weakness is the cast itself. C# does not check an int cast to an enum, so (Transition)9 succeeds and yields a value equal to no member. The activity execution screen compares its transition mode with RightToLeft, and a comparison like that is simply false for 9. The mistake then looks like an ordinary other direction, and nothing points to the screen that sent the bad number.

Action codes and page names have the same gap in a milder form. The codes are plain int constants that start with ActionTakePicture at 1 and end with ActionSelectFile at 7. An int that was never set is 0, which is no action at all. A page name is a plain string, so a spelling slip compiles and matches nothing. Probably each reader falls through to some default branch, but that has to be checked screen by screen.

I want the checks beside the definitions, because only this class knows the complete sets. If every screen wrote its own test, the accepted values would be repeated in several places and the messages would drift apart. Three small static methods are enough: ToTransition, CheckAction and CheckPageName. Each returns the value it accepts, so a reader can wrap the place where it picks the value up.

They throw instead of falling back to a default. Returning Transition.Default for an unknown int is tempting, since the comment already maps an unset int to it, but that would hide precisely the mistake I want to expose. A screen that prefers to carry on can catch the exception and choose its own fallback. ArgumentOutOfRangeException suits the two int cases and ArgumentException suits an unknown name, which needs the System namespace at the top of the file.

Take 9 as a direction. Today the only route back is the cast, which hands over a Transition with the numeric value 9 and no complaint. With ToTransition, the same int raises an error that begins "Unknown transition 9. Expected the value of one of: Default, TopToBottom, LeftToRight, BottomToTop, RightToLeft." The framework adds the parameter name after that. An input of 4 still gives RightToLeft, and 0 still gives Default, so an absent number keeps the meaning the comment promises.

Take the string "PlcAlarms", one letter too long. At present it is just a string that is not equal to PlcAlarmPageName, and nothing objects. CheckPageName rejects it with "Unknown page name 'PlcAlarms'." followed by the accepted names, so the near miss is easy to spot. The quotes matter because a stray trailing space would otherwise be invisible in the text. The match is exact and case-sensitive, in line with names that serve as plain string keys.

A null page name deserves its own message. Searching the known names for null would merely find nothing, and the result would read as an unknown name with empty quotes, which suggests an empty string was sent. A missing key and a wrong key are different mistakes, so null raises ArgumentNullException saying that no page name was given. An empty string is still treated as an unknown name, since somebody did supply it.

For the direction I rely on Enum.IsDefined and Enum.GetNames, so a later member is accepted and named in the message without further work. The action codes are separate constants, so there I compare against the first and last code. That holds while the codes run without gaps, and the note above CheckAction says so. For 0 the message reads "Unknown media action code 0. Expected 1 (ActionTakePicture) to 7 (ActionSelectFile)."

Page names have no such structure, so they need an explicit array. Reflection over the constants whose names end in PageName would avoid it, but it would be slower, more obscure and at risk if a linker trims members. The price is that a new page name must be entered twice. The comment above the page names therefore has to mention the array, and the comment on the enum should send readers to ToTransition instead of a bare cast.

No constant changes its value, name or type, and the enum members keep their numbers. Code that casts a direction to int for an intent compiles as before and sends the same number. Nothing starts throwing by itself either, because the checks only run where a screen calls them. Moving the receiving screens over is a separate step, and each of them should be looked at first in case it tolerates odd values on purpose.

A test should pin the edges of each set. For directions, that means 0 and 4 accepted, and -1 and 5 rejected with the number in the message. For action codes, it means 1 and 7 returned unchanged, and 0 and 8 refused. For page names, every declared constant should pass, which also catches a name left out of the array, while null and a misspelt name should raise their two different exceptions. Assertions on text should look for the offending value, not the whole sentence, as the framework appends the parameter name in its own wording.

@@ -1,8 +1,11 @@
 /*
  * Application-wide compile-time constants: attachment sizes, network timings, gesture thresholds,
  * page-transition directions, media action codes, paging limits and the string keys used for
- * intents and page names.
+ * intents and page names. The checks for transitions, action codes and page names sit beside
+ * the values they cover.
  */
+using System;
+
 namespace Briteria.Common
 {
     public static class RRConstants
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Explicit values let a direction be stored or passed as an int and cast back; Default is
-        /// 0, so an unset int maps to it.
+        /// 0, so an unset int maps to it. A cast accepts any int, so a value read back should go
+        /// through ToTransition.
         /// </summary>
         public enum Transition
         {
@@ -59,6 +63,22 @@
             LeftToRight = 2,
             BottomToTop = 3,
             RightToLeft = 4
+        }
+
+        /// <summary>
+        /// Turns an int read back from an intent or from storage into a direction. An int that
+        /// matches no member is rejected here; a plain cast would let it through.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
+        public static Transition ToTransition(int value)
+        {
+            if (!Enum.IsDefined(typeof(Transition), value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "Unknown transition " + value + ". Expected the value of one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(Transition))) + ".");
+            }
+            return (Transition)value;
         }
 
         //attivita
@@ -70,6 +90,22 @@
         public const int ActionSelectAudio    = 6;
         public const int ActionSelectFile     = 7;
 
+        /// <summary>
+        /// Returns the media action code unchanged, or rejects it when it is none of the codes above.
+        /// The codes run without gaps, so only the first and the last are compared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No action has this code.</exception>
+        public static int CheckAction(int action)
+        {
+            if (action < ActionTakePicture || action > ActionSelectFile)
+            {
+                throw new ArgumentOutOfRangeException("action",
+                    "Unknown media action code " + action + ". Expected " + ActionTakePicture
+                    + " (ActionTakePicture) to " + ActionSelectFile + " (ActionSelectFile).");
+            }
+            return action;
+        }
+
         //message
         //ogni pagina di messaggi, conterra' al max 10 messaggi
         public const int MaxMessagesPerPage = 10;
@@ -93,7 +129,8 @@
 
         /// <summary>
         /// Page names identify screens as string keys; each value equals the constant's name
-        /// without the PageName suffix.
+        /// without the PageName suffix. A new page name also has to be entered in KnownPageNames,
+        /// or CheckPageName rejects it.
         /// </summary>
         public const string MainMenuPageName = "MainMenu";
         public const string ActivitiesPendingPageName = "ActivitiesPending";
@@ -110,6 +147,44 @@
         public const string PlcAlarmPageName = "PlcAlarm";
         public const string MenuStatusPageName = "MenuStatus";
 
+        private static readonly string[] KnownPageNames =
+        {
+            MainMenuPageName,
+            ActivitiesPendingPageName,
+            ActivityDetailsPageName,
+            ActivityExecutePageName,
+            MenuActivityPageName,
+            ActivityNewPageName,
+            HistoryActivitiesPageName,
+            HistoryActivityDetailsPageName,
+            MessageNewPageName,
+            MessageViewPageName,
+            MessagesInOutPageName,
+            SelectSubjectPageName,
+            PlcAlarmPageName,
+            MenuStatusPageName
+        };
+
+        /// <summary>
+        /// Returns the page name unchanged, or rejects it when it is missing or is none of the names
+        /// above. The comparison is exact, including upper and lower case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No page name was given.</exception>
+        /// <exception cref="ArgumentException">No page has this name.</exception>
+        public static string CheckPageName(string pageName)
+        {
+            if (pageName == null)
+            {
+                throw new ArgumentNullException("pageName", "No page name was given.");
+            }
+            if (Array.IndexOf(KnownPageNames, pageName) < 0)
+            {
+                throw new ArgumentException("Unknown page name '" + pageName + "'. Expected one of: "
+                    + string.Join(", ", KnownPageNames) + ".", "pageName");
+            }
+            return pageName;
+        }
+
         /// <summary>
         /// A second package name, App.Global.PackageName, is the one the SD card helper matches
         /// against.
